When the database refuses a query while A99 prepares the report parameters, the raw SqlException leaves the method with nothing to say which group of controls was being built. A99 should report such a failure in Polish, naming the group and keeping the database text. Callers should then receive an InvalidOperationException with the SqlException as its inner exception. Successful runs and other exceptions must stay as they are.

A99 builds every parameter control in one run, and nothing in it deals with a failing database. At least one WARS call depends on SQL: its choice list is a union that returns the rows 'N' and 'E'. WARS probably runs that query while it creates the control, so a lost connection or a timeout surfaces there. The SqlException then carries only the server or client text, which says nothing about report parameters or the sort list.

I want the context added where it is known, which is the method that orders the calls. A try block around the sort list alone would be narrower, but it would miss a database failure in any other control, and I cannot rule out that WARS or Now() also reaches the server. So A99 keeps its public signature and becomes a thin wrapper, while the existing body moves into the private method BuildA99. A `ref string part` argument carries the name of the current group. Because it is passed by reference, the value assigned just before the failure is still there when the catch block reads it.

Three groups are enough to direct someone to the right place. The starting value covers the current date and the text boxes, the second covers the sort list, and the third covers the controls from the calendar onwards. The third assignment matters as much as the second: without it, a failure in the calendar would be blamed on the sort list. I catch only SqlException, since a programming error such as a null reference should keep its own type and stack trace.

Suppose the sort query fails with the text "Timeout expired". Today the caller gets a SqlException with exactly that message. With the wrapper it gets an InvalidOperationException reading "Nie można przygotować parametrów raportu (lista Sort danych): Timeout expired", and InnerException still holds the SqlException with its number and stack trace. If the same failure comes from the calendar call, the brackets contain "data pisma, pieczątka i opis dodatkowy" instead. When nothing fails, BuildA99 makes the same calls in the same order and the message is never built.

The different exception type and message are the two things a caller can notice. Any code that catches SqlException around A99 would have to look at InnerException, and that still has to be checked in whatever runs the reports. InvalidOperationException needs `using System;`, and the comment at the top of the file has to say that the building now happens in BuildA99. A test should make the sort query fail and pin the exception type, the group name in the message and the inner exception. A second test should fail a later control and confirm that the sort list is not named.

@@ -1,11 +1,13 @@
 /*
- * Builds the parameter controls for a report in A99: eight WARS calls each add one control (text
+ * Builds the parameter controls for a report in BuildA99, which A99 runs; A99 reports a SqlException
+ * together with the part being built. Eight WARS calls each add one control (text
  * boxes, a combo box, a month calendar and a check box), and a final SelTextBox call adds one
  * more. The fields assigned at the start supply shared default arguments to every WARS call, so
  * they must be set before the calls run. The controls differ mainly in type (argument 0), name
  * (7), column bindings (8, 9), the value in slot 10, label (11), and the operator and default
  * value (16, 17).
  */
+using System;
 using System.Data.SqlClient;
 
 using QualaTro.Algor;
@@ -16,6 +18,25 @@
 	{
 		//------------------------
 		public void A99()
+		//------------------------
+		{
+			// Names the group of controls being built, so that a database error can be reported
+			// with it.
+			string part	= "data bieżąca i pola tekstowe";
+			try
+			{
+				BuildA99(ref part);
+			}
+			catch (SqlException ex)
+			{
+				throw new InvalidOperationException(
+					 "Nie można przygotować parametrów raportu (" + part + "): " + ex.Message
+					,ex
+				);
+			}
+		}
+		//------------------------
+		private void BuildA99(ref string part)
 		//------------------------
 		{
 			// Shared defaults for the calls below: an empty choice list and mask, drop-down style
@@ -159,6 +180,7 @@
 				,lessThen		//18
 				,greaterThen		//19
 			);
+			part		= "lista Sort danych";
 			// The choice list is a SQL union giving two rows of v and k: 'N' labelled Nazwisko and
 			// 'E' labelled Numer ewidencyjny. Drop-down style 1 replaces the shared 0.
 			WARS(
@@ -184,6 +206,8 @@
 				,lessThen		//18
 				,greaterThen		//19
 			);
+			// Covers all the remaining controls, so that their errors are not blamed on the list.
+			part		= "data pisma, pieczątka i opis dodatkowy";
 			// Operator "=" with dd makes today's date the default.
 			WARS(
 				 "MonthCalendar"	//0
